The load cases page loses track of which load case collection it listens to. When the active collection is replaced, the old one keeps reporting its changes to ManPO. A change arriving before the grid first loads can leave the new one reporting twice, and loading the grid with no source throws. The read-only state of the two korpus columns is also not set on load, only after a later change.

Exactly the collection on display should report to ManPO, once per change, including after a paste. The columns should match the loading mode as soon as the page appears.

The page has one job around its load case grid: whatever collection DG_przypadkiObc shows must report its changes through ManPO.loadCases_CollectionChanged. Today that job is spread over the Loaded handler, OnActiveLoadCasesChanged and the paste button, and each does a different part of it. None of them has a complete picture of what is attached where, and the gaps come from that.

The clearest fault is in OnActiveLoadCasesChanged. It overwrites activeLoadCases with the current ItemsSource first, and only then removes and adds the handler. Both operations therefore act on the new collection. The previous one is never touched, because the only reference to it has just been replaced.

Take a grid showing collection A that is switched to collection B. Under the present lines A carries the handler from Loaded, the event arrives, B gets the handler, and A still has it. Adding a row to A afterwards calls ManPO.loadCases_CollectionChanged even though A is off screen. Under the new lines A is released before the field is reassigned, so the same addition to A causes no call through this page, and an addition to B causes exactly one.

The second fault is the loadCasesAlreadySubscribed flag. It records that Loaded has attached something, but OnActiveLoadCasesChanged neither reads nor sets it. The page probably listens to the manager from construction on, so the event can arrive before the grid first loads. In that order the event handler attaches once to B, then Loaded finds the flag false and attaches again. One added row then produces two calls. A later event on B does not cure this, since it removes one of the two copies and adds one back. With the new lines both routes end in a single copy, whichever comes first.

The flag fails in the other direction too. Once it is true, Loaded still refreshes activeLoadCases from ItemsSource but attaches nothing. If the source has become a different collection without the event being raised, re-showing the page stores a collection that nobody listens to. A boolean cannot express which collection is followed, so I replace it with state that can.

Loaded also assumes that the cast succeeds. When ItemsSource is null, or is not an ObservableCollection of PrzypadekObc, activeLoadCases becomes null and the next subscription throws a NullReferenceException. OnActiveLoadCasesChanged already treats null as acceptable for the collection, so I take that as the intended behaviour and apply it on both routes. A grid without a source is then simply not followed until a later load, paste or change event finds one.

The new state is a pair: activeLoadCases for the collection being followed, and loadCasesHandler for the delegate attached to it. I keep the delegate because ManPO is a public field. If someone assigns another manager, removing ManPO.loadCases_CollectionChanged from the old collection would target the new manager's method and quietly do nothing. I have no sign that anything does this; the main window creates the page with its manager in the constructor. Still, holding the delegate makes the release exact at the price of one field and one using directive.

Around that pair I put two small steps. StopFollowingLoadCases detaches and clears both fields, so they never describe a collection that has been let go. FollowShownLoadCases calls it, reads ItemsSource again and attaches. I keep the remove-before-add on the new collection, because the existing event route does so and the manager may attach the same handler itself. Delegates compare by target and method, so that removal finds such a copy.

I considered a smaller repair: detach the old collection at the top of OnActiveLoadCasesChanged and set the flag there. That would fix the A to B case and the double attachment, but the re-show case and the null source would need their own patches, and there would still be separate pieces of subscription logic to keep in agreement. Watching the ItemsSource property directly is another option. It would react to every swap, but it changes when the page responds, and the manager's event is already the signal this code is built on.

The read-only columns belong to the same synchronisation. SetDGV_My_Hx_columnsToReadOnly runs at the end of OnActiveLoadCasesChanged, while Loaded never calls it. If wayOfLoadApp is SposobObc.korpus when the page appears and no event follows, columns 2 and 3 keep whatever state they started with, probably editable. Calling the method on load makes them read-only at once. For any other mode it makes them editable, which is what the first event would have done anyway.

Calling it earlier brings one new risk: the present code indexes Columns[2] and Columns[3] directly, and on load the grid might not have its columns yet if they are generated. They are probably declared in markup, but I would rather not make loading depend on that. The method therefore goes through the two indexes and skips one that the grid lacks. The if and else branches collapse into one assignment of the comparison result, which gives the same true or false per column as before.

The paste button needs the same treatment. Its comment says that pasting can replace the active load cases, yet the code afterwards only renews the subscription to the manager's event, which does nothing for the collection itself. If CreateNewLoadCasesFromClipBoard raises the event, the page follows along; if it does not, the pasted collection goes unfollowed. Synchronising after the paste covers both cases, and when the event has already been raised the second pass leaves the result as it is. The approval sequence around the paste stays as it stands.

Renewing the subscription to activeLoadCasesChanged moves into the shared method, so Loaded and the paste still do it. It now also happens while that event is being raised, which is safe: the running invocation uses the delegate list it started with, and removing before adding leaves one copy. What remains to be checked in the manager is whether anything relies on an inactive collection still reporting. I doubt it, since the page never set out to provide that, but it is the one behaviour that someone could have leaned on by accident.

A test should count calls to the manager's collection handler. After A is replaced by B, a row added to A should give none through the page and a row added to B should give one, also when the event precedes the first load and after the page is shown several times. Loading with a null source should not throw, and a collection supplied later should then be followed. Finally, with korpus set before the first load, columns 2 and 3 should be read-only straight away, and a change to another mode that raises the event should release them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -13,7 +14,12 @@
 
         public ManagerPrzypObc ManPO;
         private ObservableCollection<PrzypadekObc> activeLoadCases;
-        private bool loadCasesAlreadySubscribed = false;
+        // Handler attached to activeLoadCases, or null when no collection is followed. It is kept
+        // so that exactly this handler can be taken off again, even if ManPO has been replaced.
+        private NotifyCollectionChangedEventHandler loadCasesHandler;
+
+        // Columns of DG_zestawAktywnychSil that are read-only for korpus loading.
+        private static readonly int[] My_Hx_columnIndexes = { 2, 3 };
 
         public Page_Obciazenia(ManagerPrzypObc ManPO)
         {
@@ -26,53 +32,65 @@
 
         private void DG_przypadkiObc_Loaded(object sender, RoutedEventArgs e)
         {
-            //tak na wszelki wypadek, zeby nie doszlo do podwojnego zasubskrybowania:
-            ManPO.activeLoadCasesChanged -= OnActiveLoadCasesChanged;
-            // Removing before adding keeps a single subscription even if Loaded fires more than
-            // once. Removing a handler that was never added does nothing.
-            ManPO.activeLoadCasesChanged += OnActiveLoadCasesChanged;
-
-            if (DG_przypadkiObc != null)
-            {
-                activeLoadCases = DG_przypadkiObc.ItemsSource as ObservableCollection<PrzypadekObc>;
-                // Loaded can fire again when the page is re-shown. This flag keeps the collection
-                // from getting a second copy of the handler.
-                if (!loadCasesAlreadySubscribed)
-                {
-                    activeLoadCases.CollectionChanged += ManPO.loadCases_CollectionChanged;
-                    loadCasesAlreadySubscribed = true;
-                }
-            }
+            // Loaded can fire again when the page is re-shown, possibly with another collection
+            // in the grid.
+            SynchronizeWithActiveLoadCases();
         }
 
         private void OnActiveLoadCasesChanged(object source, EventArgs e)
         {
-            // ItemsSource may now be a different collection, so it is fetched again and the
-            // handler is moved onto it without duplicating it.
-            activeLoadCases = DG_przypadkiObc.ItemsSource as ObservableCollection<PrzypadekObc>;
-            if ((ManPO != null) && (activeLoadCases != null))
-            {
-                activeLoadCases.CollectionChanged -= ManPO.loadCases_CollectionChanged;
-                activeLoadCases.CollectionChanged += ManPO.loadCases_CollectionChanged;
-            }
-
-            SetDGV_My_Hx_columnsToReadOnly(ManPO.wayOfLoadApp);
+            // ItemsSource may now be a different collection.
+            SynchronizeWithActiveLoadCases();
         }
 
         private void SetDGV_My_Hx_columnsToReadOnly(SposobObc wayOfLoad)
         {
             // For korpus loading, columns 2 and 3 of the active force grid become read-only. For
             // every other mode they are editable again.
-            if (wayOfLoad == SposobObc.korpus)
+            bool isReadOnly = wayOfLoad == SposobObc.korpus;
+            foreach (int columnIndex in My_Hx_columnIndexes)
             {
-                DG_zestawAktywnychSil.Columns[2].IsReadOnly = true;
-                DG_zestawAktywnychSil.Columns[3].IsReadOnly = true;
+                // On page load the grid may not have all of its columns yet.
+                if (columnIndex < DG_zestawAktywnychSil.Columns.Count)
+                    DG_zestawAktywnychSil.Columns[columnIndex].IsReadOnly = isReadOnly;
             }
-            else
-            {
-                DG_zestawAktywnychSil.Columns[2].IsReadOnly = false;
-                DG_zestawAktywnychSil.Columns[3].IsReadOnly = false;
-            }
+        }
+
+        // Brings the subscriptions and the read-only columns in line with the load cases shown by
+        // DG_przypadkiObc. It can be called any number of times.
+        private void SynchronizeWithActiveLoadCases()
+        {
+            //tak na wszelki wypadek, zeby nie doszlo do podwojnego zasubskrybowania:
+            ManPO.activeLoadCasesChanged -= OnActiveLoadCasesChanged;
+            ManPO.activeLoadCasesChanged += OnActiveLoadCasesChanged;
+
+            FollowShownLoadCases();
+            SetDGV_My_Hx_columnsToReadOnly(ManPO.wayOfLoadApp);
+        }
+
+        private void FollowShownLoadCases()
+        {
+            // The previous collection is released before activeLoadCases is overwritten. Otherwise
+            // it would keep reporting to the manager although it is no longer shown.
+            StopFollowingLoadCases();
+
+            activeLoadCases = DG_przypadkiObc.ItemsSource as ObservableCollection<PrzypadekObc>;
+            // The grid may have no source yet. The next synchronization tries again.
+            if (activeLoadCases == null) return;
+
+            loadCasesHandler = ManPO.loadCases_CollectionChanged;
+            // The same handler may already be attached from elsewhere, so it is removed first.
+            activeLoadCases.CollectionChanged -= loadCasesHandler;
+            activeLoadCases.CollectionChanged += loadCasesHandler;
+        }
+
+        private void StopFollowingLoadCases()
+        {
+            if (activeLoadCases != null)
+                activeLoadCases.CollectionChanged -= loadCasesHandler;
+
+            activeLoadCases = null;
+            loadCasesHandler = null;
         }
 
         public event Action<bool, bool> InformMWDataChanged = delegate { };
@@ -144,11 +162,10 @@
             {
                 InformMWDataChanged(true, false);
 
-                // Pasting can replace the active load cases, so the change handler is re-attached
-                // afterwards without being duplicated.
+                // Pasting can replace the active load cases, so the page is synchronized with the
+                // collection that the grid shows afterwards.
                 ManPO.CreateNewLoadCasesFromClipBoard();
-                ManPO.activeLoadCasesChanged -= OnActiveLoadCasesChanged;
-                ManPO.activeLoadCasesChanged += OnActiveLoadCasesChanged;
+                SynchronizeWithActiveLoadCases();
             }
             else
                 FO.allowToChangeProperty = true;
